Exported RAPID targets carry raw double text. Rounding noise in a position or quaternion comes out as long digit strings or as exponents such as 6.123E-17. In joint targets, an unused external axis (9E9) is multiplied by 1000 like a real value, so the controller no longer sees the "not connected" marker.

Positions, quaternion components, joint angles and individual external axis values should come out as short fixed-point numbers with sensible precision, and never as a negative zero. Joint targets must keep 9E9 as it is. Configuration values and the combined axis list stay unchanged.

The pose placeholders for move instructions and for target definitions all do the same thing: they take a double from MatInActiveWobj and call ToString with the en-US culture. That settles the decimal separator and nothing else. The number of digits, and whether an exponent appears, is left to the default double format. The matrix is expressed in the active work object, so its components are probably products of earlier transforms, and values that ought to be round usually carry a little floating-point residue.

Take a quaternion component that should be zero but arrives as 6.123E-17. The present line writes exactly 6.123E-17 into the program. A small but real component of 0.00004 is written as 4E-05. RAPID accepts exponent notation, so neither is a syntax error, but the text is hard to read. Two exports of practically the same path can also differ only in digits that mean nothing to the robot.

The joint path has a more serious problem. In FormateTargetIntoJoints every %Target_exj case multiplies the external axis value by 1000 unconditionally. RAPID uses 9E9 in an external axis slot to say that no axis is connected there. With the present lines an axis holding 9E9 becomes 9000000000000, which is no longer that marker but an absurd axis position. FormateTargetDefcode already tests for 9E9 before it scales, so the two methods disagree about the same data.

I see these as one need: the numeric fields of a target should be written as RAPID numbers by one rule, wherever the target is expanded. Copying the 9E9 conditional into six more cases would repair the joint targets, but it would leave twelve copies of a rule that has already drifted once. A small private helper for external axes, with another for plain numbers beneath it, gives the marker and the number format one home each.

ToRapidNum rounds the value first and then writes it with a custom format made of "0." and as many # characters as decimals are kept. The optional digits drop trailing zeros, so 250 stays 250 and does not become 250.000000. A custom format of that shape also never switches to an exponent, which the default format does for small magnitudes. So 0.00004 as a quaternion component reads 0.00004, and 6.123E-17 reads 0.

Zero needs its own branch. Math.Round keeps the sign of a tiny negative input, so -0.00001 rounded to four decimals is negative zero, and depending on the runtime that prints as -0. Comparing the rounded value with 0 is true for both signs, and returning the plain text "0" there removes the difference. The test runs after rounding, so it also covers every value that only becomes zero because of it.

The precisions differ because the quantities do. Positions keep four decimals; RAPID positions are in millimetres, so the rounding error is at most 0.00005 mm. Quaternion components keep eight, because an orientation error is multiplied by the tool length and the components should still form a unit quaternion. A component of 0.70710678118654757 becomes 0.70710678, and the norm stays well within what a num, which is single precision, can express.

Joint angles and single external axes share six decimals. For joints the unit is degrees after the division by Math.PI and the multiplication by 180. For external axes the unit depends on the axis and on the factor passed in, and BuildRapidInstruction calls the target definition path with units of 1. I therefore prefer the finer six decimals over the four used for positions, so that an axis value written in a coarse unit does not lose anything useful.

ToRapidExAxis compares the raw value with 9E9 before applying the factor, as the target definition cases do today. The order matters: after multiplication by 1000 the comparison could never match. An ordinary value of 0.25 on the joint path still gives 250, and 0.5 with units 1000 on the definition path still gives 500. The factor is a double, so the int units and the literal 1000.0 both fit the same helper without a cast in either method.

Some output should not move. The Config placeholders next to the quaternion cases keep their direct ToString with usCulture. The combined %AxisIndex text comes from ExportHelper.GetExAxisValuesForRapid, and I leave those calls as they are. Whether that helper rounds or handles 9E9 in its own way still has to be checked separately. Changing it from here would reach beyond the individual placeholders this work is about.

The public methods keep their names, parameters and return types, so the calls from BuildRapidInstruction compile as they stand. What a user does notice is the text: positions, quaternions, joints and single axis values in newly exported programs can have fewer digits than before. That is the requested result, but anyone comparing new exports with stored ones should expect differences in the last digits.

The culture moves into a static readonly field beside the helpers, because both the number helper and every target method need the same dot separator. FormateTargetIntoJoints then has no use for its local usCulture and loses it. The other two methods keep theirs for the Config values. The summary above the joint method also has to change, since its claim that external axis values are multiplied by 1000 would no longer hold for 9E9.

Unusual inputs behave reasonably. A NaN passes through Math.Round, fails the comparison with zero and is still written as NaN, so a broken matrix stays visible in the output and does not turn into a plausible zero. A large coordinate such as 812.3456789 becomes 812.3457. Exact halves follow the default to-even rule of Math.Round, and at these precisions the choice has no practical effect.

A test should pin the joint path first: ExAxisValues[0] of 9E9 with %Target_exj1 must give 9E9, and 0.25 must give 250. Next come a position of -0.00001 giving 0, a quaternion component of 0.00004 giving 0.00004 without an exponent, and a joint of π/2 giving 90. Running the same checks under a culture with a decimal comma would confirm that the separator stays a dot. One Config placeholder should also be asserted, to show it is unaffected.

@@ -59,6 +59,33 @@
         /// one target and earlier exports do not shift the pairing.
         /// </summary>
         static bool _shouldGetPositionInfo2ForMoveC = false;
+
+        // Decimals kept in the written text; an external axis shares the precision of a joint.
+        const int PositionDecimals = 4;
+        const int QuaternionDecimals = 8;
+        const int AxisDecimals = 6;
+
+        static readonly CultureInfo _rapidCulture = new CultureInfo("en-US");
+
+        /// <summary>
+        /// Writes a number in fixed-point form, rounded and without trailing zeros or an exponent.
+        /// </summary>
+        static string ToRapidNum(double value, int decimals)
+        {
+            double rounded = Math.Round(value, decimals);
+            // Rounding can leave a negative zero, which some runtimes print as -0.
+            return rounded == 0 ? "0" : rounded.ToString("0." + new string('#', decimals), _rapidCulture);
+        }
+
+        /// <summary>
+        /// Writes one external axis value multiplied by factor; 9E9 marks an axis that is not
+        /// connected and is written as it is.
+        /// </summary>
+        static string ToRapidExAxis(double value, double factor)
+        {
+            return value == 9E9 ? "9E9" : ToRapidNum(value * factor, AxisDecimals);
+        }
+
         /// <summary>
         /// 对字段格式化输出。
         /// </summary>
@@ -77,25 +104,25 @@
             switch (para)
             {
                 case "%Target1_x":
-                    strPara = node.Target1.MatInActiveWobj.Translation.x.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Translation.x, PositionDecimals);
                     break;
                 case "%Target1_y":
-                    strPara = node.Target1.MatInActiveWobj.Translation.y.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Translation.y, PositionDecimals);
                     break;
                 case "%Target1_z":
-                    strPara = node.Target1.MatInActiveWobj.Translation.z.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Translation.z, PositionDecimals);
                     break;
                 case "%Target1_q1":
-                    strPara = node.Target1.MatInActiveWobj.Quaternion.q1.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Quaternion.q1, QuaternionDecimals);
                     break;
                 case "%Target1_q2":
-                    strPara = node.Target1.MatInActiveWobj.Quaternion.q2.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Quaternion.q2, QuaternionDecimals);
                     break;
                 case "%Target1_q3":
-                    strPara = node.Target1.MatInActiveWobj.Quaternion.q3.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Quaternion.q3, QuaternionDecimals);
                     break;
                 case "%Target1_q4":
-                    strPara = node.Target1.MatInActiveWobj.Quaternion.q4.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target1.MatInActiveWobj.Quaternion.q4, QuaternionDecimals);
                     break;
                 case "%Target1_Config0":
                     // Config is read by the fixed indexes 0 to 3, so a target needs at least four
@@ -120,25 +147,25 @@
                     strPara = ExportHelper.GetExAxisValuesForRapid(node.Target2, 1);
                     break;
                 case "%Target2_x":
-                    strPara = node.Target2.MatInActiveWobj.Translation.x.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Translation.x, PositionDecimals);
                     break;
                 case "%Target2_y":
-                    strPara = node.Target2.MatInActiveWobj.Translation.y.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Translation.y, PositionDecimals);
                     break;
                 case "%Target2_z":
-                    strPara = node.Target2.MatInActiveWobj.Translation.z.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Translation.z, PositionDecimals);
                     break;
                 case "%Target2_q1":
-                    strPara = node.Target2.MatInActiveWobj.Quaternion.q1.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Quaternion.q1, QuaternionDecimals);
                     break;
                 case "%Target2_q2":
-                    strPara = node.Target2.MatInActiveWobj.Quaternion.q2.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Quaternion.q2, QuaternionDecimals);
                     break;
                 case "%Target2_q3":
-                    strPara = node.Target2.MatInActiveWobj.Quaternion.q3.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Quaternion.q3, QuaternionDecimals);
                     break;
                 case "%Target2_q4":
-                    strPara = node.Target2.MatInActiveWobj.Quaternion.q4.ToString(usCulture);
+                    strPara = ToRapidNum(node.Target2.MatInActiveWobj.Quaternion.q4, QuaternionDecimals);
                     break;
                 case "%Target2_Config0":
                     strPara = node.Target2.Config[0].ToString(usCulture);
@@ -191,25 +218,25 @@
             switch (para)
             {
                 case "%Target_x":
-                    strPara = node.MatInActiveWobj.Translation.x.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Translation.x, PositionDecimals);
                     break;
                 case "%Target_y":
-                    strPara = node.MatInActiveWobj.Translation.y.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Translation.y, PositionDecimals);
                     break;
                 case "%Target_z":
-                    strPara = node.MatInActiveWobj.Translation.z.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Translation.z, PositionDecimals);
                     break;
                 case "%Target_q1":
-                    strPara = node.MatInActiveWobj.Quaternion.q1.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Quaternion.q1, QuaternionDecimals);
                     break;
                 case "%Target_q2":
-                    strPara = node.MatInActiveWobj.Quaternion.q2.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Quaternion.q2, QuaternionDecimals);
                     break;
                 case "%Target_q3":
-                    strPara = node.MatInActiveWobj.Quaternion.q3.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Quaternion.q3, QuaternionDecimals);
                     break;
                 case "%Target_q4":
-                    strPara = node.MatInActiveWobj.Quaternion.q4.ToString(usCulture);
+                    strPara = ToRapidNum(node.MatInActiveWobj.Quaternion.q4, QuaternionDecimals);
                     break;
                 case "%Target_Config0":
                     strPara = node.Config[0].ToString(usCulture);
@@ -226,22 +253,22 @@
                 case "%Target_exj1":
                     // A value equal to 9E9 is written as the literal 9E9 without scaling; any
                     // other value is multiplied by units, so 0.5 with units 1000 becomes 500.
-                    strPara = node.ExAxisValues[0] == 9E9 ? "9E9" :(node.ExAxisValues[0] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[0], units);
                     break;
                 case "%Target_exj2":
-                    strPara = node.ExAxisValues[1] == 9E9 ? "9E9" : (node.ExAxisValues[1] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[1], units);
                     break;
                 case "%Target_exj3":
-                    strPara = node.ExAxisValues[2] == 9E9 ? "9E9" : (node.ExAxisValues[2] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[2], units);
                     break;
                 case "%Target_exj4":
-                    strPara = node.ExAxisValues[3] == 9E9 ? "9E9" : (node.ExAxisValues[3] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[3], units);
                     break;
                 case "%Target_exj5":
-                    strPara = node.ExAxisValues[4] == 9E9 ? "9E9" : (node.ExAxisValues[4] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[4], units);
                     break;
                 case "%Target_exj6":
-                    strPara = node.ExAxisValues[5] == 9E9 ? "9E9" : (node.ExAxisValues[5] * units).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[5], units);
                     break;
                 case "%AxisIndex":
                     // The whole external axis list is formatted by ExportHelper with the same
@@ -323,49 +350,48 @@
         /// <summary>
         /// Resolves placeholders for a joint-space target: joint values are converted from radians
         /// to degrees, so π/2 becomes 90, and external axis values are multiplied by 1000, so 0.25
-        /// becomes 250.
+        /// becomes 250, except 9E9, which is written unscaled.
         /// </summary>
         public static string FormateTargetIntoJoints(this RobotTarget node, string para, string operationName)
         {
-            var usCulture = new CultureInfo("en-US");
             string strPara = string.Empty;
             switch (para)
             {
                 case "%Target_j1":
-                    strPara = (node.Joints[0]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[0] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_j2":
-                    strPara = (node.Joints[1]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[1] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_j3":
-                    strPara = (node.Joints[2]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[2] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_j4":
-                    strPara = (node.Joints[3]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[3] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_j5":
-                    strPara = (node.Joints[4]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[4] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_j6":
-                    strPara = (node.Joints[5]/Math.PI * 180.0).ToString(usCulture);
+                    strPara = ToRapidNum(node.Joints[5] / Math.PI * 180.0, AxisDecimals);
                     break;
                 case "%Target_exj1":
-                    strPara = (node.ExAxisValues[0] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[0], 1000.0);
                     break;
                 case "%Target_exj2":
-                    strPara = (node.ExAxisValues[1] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[1], 1000.0);
                     break;
                 case "%Target_exj3":
-                    strPara = (node.ExAxisValues[2] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[2], 1000.0);
                     break;
                 case "%Target_exj4":
-                    strPara = (node.ExAxisValues[3] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[3], 1000.0);
                     break;
                 case "%Target_exj5":
-                    strPara = (node.ExAxisValues[4] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[4], 1000.0);
                     break;
                 case "%Target_exj6":
-                    strPara = (node.ExAxisValues[5] * 1000.0).ToString(usCulture);
+                    strPara = ToRapidExAxis(node.ExAxisValues[5], 1000.0);
                     break;
                 case "%AxisIndex":
                     // This case formats the external axis list with a factor of 1, while the
